The camera has no way to pull in for aiming. The zoom routine already has a path that eases the camera toward the minimum zoom distance, but every frame it is told that nobody is zooming, so that path never runs. Player code has nothing to call to turn zooming on or off. Players need a held-aim mode: the camera draws in close, turning slows for finer corrections, and walls still keep the camera out of geometry. The end-of-match winner orbit must not be affected by an aim that is still held.

The zoom logic lives in ZoomCamera, which takes a ManuallyZooming_ flag. When that flag is true and the pivot-to-hit distance is greater than Stats_.MinCameraZoomDistance, it lerps fCameraZoomDistance toward the minimum at 10 * Time.deltaTime. Otherwise it snaps in to a nearer wall, or eases back out to fMaxCameraZoomDistance. The only call is SetCameraPosition's ZoomCamera (false), so the manual branch is dead code. The camera keeps no zoom state of its own, and nothing is exposed that PlayerStateManager, which already calls Initialize, GetRotation, GetTargetPoint and GetEnemyPlayer, could use to ask for an aim zoom.

The plan is to give each camera a private bManualZoom flag and pass it to ZoomCamera in place of the literal false. Two public methods go with it: SetManualZoom (bool zooming_) to switch it, and IsManuallyZooming () so player code can read it back, for example to pick an aim animation. These names follow the existing public methods, with PascalCase and a trailing underscore on the parameter. The player code will have to call them, so the names matter. Input is read through InputManager, probably inside the player scripts. I prefer to let the caller decide which button means aim rather than read a button here. The camera currently only reads the right stick, and I don't want to guess at a button API in this class.

I make the state per instance, not static. bDrawGUI is static because the end-game hides every crosshair at once. Aiming belongs to one player's quarter of the split screen, so a static flag would zoom all four cameras together.

Switching the branch on exposes a gap that could not show up before. With ManuallyZooming_ true and the distance above the minimum, the code lerps from the current zoom toward the minimum and ignores where the ray hit. Take Min 2, the camera at 5, and a wall 3 units behind the pivot, at 60 fps so t is about 0.1667. The lerp gives 5 - 3 * 0.1667 = 4.5, which puts the camera 1.5 units inside the wall for several frames. The non-manual path would have snapped straight to 3. So the manual branch is clamped with Mathf.Min against fDistanceBetweenCameraAndPlayer: min(4.5, 3) = 3. In open space a miss places the hit point at fMaxCameraZoomDistance, so the distance equals the maximum and the clamp never bites. With the maximum at 5, the first two frames go 5 → 4.5 → about 4.08, approaching 2. When the distance is already at or below the minimum, the condition fails and the existing else-if branch snaps to the wall distance, as it does today.

Releasing the aim needs no new code. With the flag false, ZoomCamera falls back to its existing branches, and the last branch eases fCameraZoomDistance back out toward fMaxCameraZoomDistance at 5 * Time.deltaTime. I update the comment above the if, because it now describes three cases rather than two.

For the slower turning, I scale v3RotationAngle by a constant fManualZoomTurnScale of 0.5 inside UpdateCameraRotation, just before DetectMagnetism runs. The scaling is a multiplication, as magnetism's 0.66 is, so the order gives the same result. Placing it before the magnetism call keeps the rule that damping happens before v3TotalRotation is added to. With the stick fully right, Sensitivity 1 and fCameraSpeed at its 1.0 cap at 60 fps, yaw today is 1 degree per frame, or 0.66 with an enemy in the cone. While aiming it becomes 0.5, and 0.33 with an enemy in the cone. I don't change UpdateCameraSpeed, so the ramp and reset behave as now.

An alternative would be to lower fMaxCameraZoomDistance while aiming, the same way Orbit sets it to 4. I reject it because Orbit overwrites that field, so restoring it on release would mean caching the stats value. The manual branch already expresses "pull toward the minimum", so using it avoids a second mechanism.

The end-game needs care. Orbit sets bOrbit and a zoom of 4 for the winner. If an aim is still held, ZoomCamera(true) would keep dragging the winner's camera toward the minimum. Orbit therefore clears bManualZoom, and SetManualZoom forces the flag to false while bOrbit is set, so a caller that keeps sending true every frame cannot re-enable it. Start initialises the flag to false next to bOrbit. OrbitBehavior doesn't go through UpdateCameraRotation, so the turn scaling never touches the orbit spin anyway. While paused, Update skips everything, so the flag just waits.

Nothing existing changes for current callers. GetRotation, GetTargetPoint and GetEnemyPlayer return the same values. Until someone calls SetManualZoom, every frame behaves exactly as it does today, because ZoomCamera receives false.

A test should check several things. A camera with manual zoom on in open space converges toward MinCameraZoomDistance. With a collider placed between the maximum and the minimum, fCameraZoomDistance never exceeds the hit distance on any frame. After release it eases back to the maximum. For a fixed stick input, the per-frame yaw while zooming is half the non-zooming yaw. After Orbit, SetManualZoom(true) leaves IsManuallyZooming() false.

@@ -40,6 +40,14 @@
 		bool bOrbit;
 
 		/// <summary>
+		/// Set through SetManualZoom. While true the camera pulls in toward MinCameraZoomDistance
+		/// and turns slower. Cleared and locked out once the end-game orbit starts.
+		/// </summary>
+		bool bManualZoom;
+
+		const float fManualZoomTurnScale = 0.5f;
+
+		/// <summary>
 		/// Static, so Orbit hides the crosshairs on every camera at once.
 		/// </summary>
 		public static bool bDrawGUI;
@@ -64,6 +72,8 @@
 		void Start ()
 		{
 				bOrbit = false;
+
+				bManualZoom = false;
 
 				bDrawGUI = true;
 
@@ -110,6 +120,9 @@
 		{
 				bDrawGUI = false;
 
+				// A held aim must not fight the winner's orbit zoom.
+				bManualZoom = false;
+
 				if (PlayerNumber == iPlayerNumberWin)
 				{
 						bOrbit = true;
@@ -131,6 +144,25 @@
 				Player = player_;
 				StateManager = stateManager_;
 				PlayerNumber = playerNumber_;
+		}
+
+		/// <summary>
+		/// Pulls the camera in toward MinCameraZoomDistance while zooming_ is true and slows
+		/// turning. Ignored once the end-game orbit has started.
+		/// </summary>
+		public void SetManualZoom (bool zooming_)
+		{
+				if (bOrbit) {
+						bManualZoom = false;
+						return;
+				}
+
+				bManualZoom = zooming_;
+		}
+
+		public bool IsManuallyZooming ()
+		{
+				return bManualZoom;
 		}
 		
 		void Update ()
@@ -288,6 +320,12 @@
 										InputManager.Instance.GetStick (InputNames.RightStick, StateManager.GetPlayerNumber ()).x, 
 										0.0f) * Stats_.Sensitivity * fCameraSpeed * 60.0f * Time.deltaTime;
 				
+				// Manual zoom slows turning so small corrections are easier; magnetism still damps
+				// on top of this.
+				if (bManualZoom) {
+						v3RotationAngle = v3RotationAngle * fManualZoomTurnScale;
+				}
+
 				// DetectMagnetism must damp the input before it is added to the total. The speed
 				// set here applies from the next frame.
 				DetectMagnetism ();
@@ -366,7 +404,7 @@
 	
 		void SetCameraPosition ()
 		{
-				ZoomCamera (false);
+				ZoomCamera (bManualZoom);
 				
 				Vector3 v3_ = Player.transform.position + new Vector3 (0.0f,
 																		fDistanceAbovePlayer,
@@ -391,11 +429,13 @@
 																				fDistanceAbovePlayer,
 																				0.0f) - rayHitInfoCamera.point).magnitude;
 
-				// A wall nearer than the maximum pulls the camera in instantly; otherwise it eases
-				// back out.
+				// Manual zoom eases in toward the minimum but never past a nearer wall. Otherwise a
+				// wall nearer than the maximum pulls the camera in instantly, and open space lets it
+				// ease back out.
 				if (ManuallyZooming_ == true && fDistanceBetweenCameraAndPlayer > Stats_.MinCameraZoomDistance) {
-						fCameraZoomDistance = Mathf.Lerp (fCameraZoomDistance, 
-										Stats_.MinCameraZoomDistance, 10.0f * Time.deltaTime);
+						fCameraZoomDistance = Mathf.Min (Mathf.Lerp (fCameraZoomDistance, 
+										Stats_.MinCameraZoomDistance, 10.0f * Time.deltaTime),
+										fDistanceBetweenCameraAndPlayer);
 				} else if (fDistanceBetweenCameraAndPlayer < fMaxCameraZoomDistance) {
 						fCameraZoomDistance = fDistanceBetweenCameraAndPlayer;
 				} else {
